The rule tests check only the happy middle of each rule. File types are tested with one upper-case extension and one name with extra dots. Size texts skip the exact unit boundaries and the gigabyte unit. Path escaping never sees a trailing slash or a character outside the Basic Multilingual Plane. The command URI is only tested under a sub-path, never at the host root. The size test also switches the thread culture to invariant and never switches it back, which can leak into later tests. These edges should be pinned and the leak closed.

The class checks the rules the jobs rest on: file type lookup, size texts, path escaping and command URIs. Each check comes with comments that state the rule. The cases stop short of the edges those comments promise. I want each stated rule to be exercised where it is most likely to break, without loosening anything that is checked today.

For file types, the comment says only the last extension counts, whatever its case. Today that rests on two names. "IMG.0001.JPG" is upper case with two dots, and "memo.txt" is lower case. Nothing shows that mixed case works, or that a name whose earlier extension is itself a known type still takes the last one. I am adding a theory in which "memo.TXT", "Memo.Txt", "backup.tar.txt" and "old.jpg.txt" all have to come out as TextPlain. The last name is the sharpest case. A lookup that stopped at the first dot would find jpg and answer Picture, and the test would catch that.

For sizes, the doc comment says the units are 1024-based and a value stays in a unit while it is under a thousand of it. The cases are 0, 999, 1536 and 1048576. I add 1024, which should give "1 KB" as the first whole kilobyte, and 1073741824, which is 1024 cubed and should give "1 GB". The second checks that the unit ladder goes past MB, as the 1024² case suggests it does. I deliberately leave out values like 1000 or 1023. Under the rule they move into KB, but their decimal rounding is not fixed by anything in the comment, and I only want to pin what the rule itself settles.

The same test sets Thread.CurrentThread.CurrentCulture to the invariant culture and leaves it that way. xunit reuses threads, so a later test on the same thread could run under a culture it never asked for and pass or fail by accident. I save the current culture, switch to invariant, run the assertion in a try, and restore the culture in finally. This is the same save-and-restore pattern the config test already uses for the working directory. Only the culture handling changes. The expected "1.5 KB" still rests on "." as the decimal separator, and I widen the comment to say why the restore is there.

For paths, the comment promises UTF-8 escaping per segment with "/" kept, and an exact round trip. "/" alone shows that empty segments survive, but only at the edges of a one-character path. "/share/dir/" checks that a trailing empty segment survives escaping and unescaping unchanged. "/share/😀.png" checks a character made of a UTF-16 surrogate pair. Per-char escaping would mangle it, while true UTF-8 escaping gives "%F0%9F%98%80", and unescaping has to rebuild the pair exactly. The existing CJK case only covers three-byte sequences, so this one adds the four-byte form.

For command URIs, the comment says exactly one slash comes before "rpc" whether or not the access URL ends in "/". Both cases use "/nas", a sub-path. An access URL at the host root is the other shape a user can type. With "http://127.0.0.1:8080/", naive concatenation could give "//rpc". With "http://127.0.0.1:8080", joining onto the last segment could drop or merge it. I add a second theory over both forms. It expects "http://127.0.0.1:8080/rpc/ls/share" for the ls command and "http://127.0.0.1:8080/rpc/user_config" when the path is null. The existing theory's expected strings hard-code "/nas/", so a separate method reads more clearly than bending the existing one.

I change no production code, and no existing assertion is dropped or relaxed. Everything the tests call is already used in this file: GetAssociationItem, ToSizeText, EscapePath, UnescapePath and MakeUri. So no new import is needed. The InlineData values for sizes are int literals like the existing ones, and xunit converts them to the long parameter the same way it does today.

@@ -59,6 +59,17 @@
             Assert.Same(types.OtherItem, types.GetAssociationItem("README"));
         }
 
+        [Theory]
+        [InlineData("memo.TXT")]
+        [InlineData("Memo.Txt")]
+        [InlineData("backup.tar.txt")]
+        [InlineData("old.jpg.txt")]
+        public void FileTypeLooksOnlyAtTheLastExtensionInAnyCase(string name)
+        {
+            // Neither the case of the extension nor a known extension before it changes the type.
+            Assert.Equal(FileTypeItem.FileTypeId.TextPlain, new Config().FileTypeList.GetAssociationItem(name).Id);
+        }
+
         /// <summary>
         /// Units are 1024-based: 1536 = 1.5 × 1024 and 1048576 = 1024². A value stays in a unit
         /// while it is under a thousand of it.
@@ -67,18 +78,31 @@
         [InlineData(0, "0 bytes")]
         [InlineData(999, "999 bytes")]
         [InlineData(1536, "1.5 KB")]
+        [InlineData(1024, "1 KB")]
         [InlineData(1048576, "1 MB")]
+        [InlineData(1073741824, "1 GB")]
         public void SizeTextTakesTheUnitUnderAThousand(long size, string text)
         {
-            // Invariant culture so the decimal separator is "." in "1.5".
+            // Invariant culture so the decimal separator is "." in "1.5". The thread's culture is
+            // restored afterwards so that it does not leak into other tests run on the same thread.
+            var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal(text, FileInfoItemViewModel.ToSizeText(size));
+            try
+            {
+                Assert.Equal(text, FileInfoItemViewModel.ToSizeText(size));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Theory]
         [InlineData("/share/a b&c#d%e?.txt", "/share/a%20b%26c%23d%25e%3F.txt")]
         [InlineData("/写真/夏.jpg", "/%E5%86%99%E7%9C%9F/%E5%A4%8F.jpg")]
         [InlineData("/", "/")]
+        [InlineData("/share/dir/", "/share/dir/")]
+        [InlineData("/share/😀.png", "/share/%F0%9F%98%80.png")]
         public void PathsAreEscapedPerSegmentAndBack(string path, string escaped)
         {
             // Each segment is escaped as UTF-8 with "%20" for a space, and "/" is kept. Unescaping
@@ -97,5 +121,15 @@
             Assert.Equal("http://127.0.0.1:8080/nas/rpc/ls/share/a%20b", WebAxsCommandBase.MakeUri(accessUrl, "ls", "/share/a%20b").AbsoluteUri);
             Assert.Equal("http://127.0.0.1:8080/nas/rpc/user_config", WebAxsCommandBase.MakeUri(accessUrl, "user_config", null).AbsoluteUri);
         }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:8080/")]
+        [InlineData("http://127.0.0.1:8080")]
+        public void CommandUriAtTheHostRootHasOneSlashBeforeRpc(string accessUrl)
+        {
+            // An access URL with no path of its own still gets exactly one slash before "rpc".
+            Assert.Equal("http://127.0.0.1:8080/rpc/ls/share", WebAxsCommandBase.MakeUri(accessUrl, "ls", "/share").AbsoluteUri);
+            Assert.Equal("http://127.0.0.1:8080/rpc/user_config", WebAxsCommandBase.MakeUri(accessUrl, "user_config", null).AbsoluteUri);
+        }
     }
 }
